The commit figures in the memory info are wrong whenever the program runs under a commit limit of its own that is smaller than the system's, for example inside a job with a memory cap. The limit then shows the cap and the committed amount is derived from what this process may still allocate, so a nearly full machine can look healthy. Both commit figures should always describe the whole machine. Physical memory figures should keep their meaning, reading them should still need no privilege, and a failed read should still give all zeros.

GetMemoryInfo fills a MEMORYSTATUSEX through GlobalMemoryStatusEx and builds a MemoryInfo from four numbers. The first two are total and available physical memory. The third is ullTotalPageFile minus ullAvailPageFile, taken as committed memory, and the fourth is ullTotalPageFile, taken as the commit limit. The comment above the return says so directly: the page-file fields are the commit limit and the commit still available.

That comment is only half true. The platform documents ullTotalPageFile as the commit limit of the system or of the current process, whichever is smaller, and ullAvailPageFile as the most that the current process can still commit. Without a limit of its own the process sees the system's numbers and the subtraction works. With a smaller limit, both fields turn into statements about this process, and the result is no longer what a memory manager for the machine should report.

Take a system with a 32 GiB commit limit and 12 GiB committed, and no limit on the process. The fields hold 32 GiB and 20 GiB, so the present lines give 12 GiB against 32 GiB, which is the example in the existing comment and is right. Now put the same process in a job capped at 4 GiB, of which it has used 1 GiB. The fields become 4 GiB and 3 GiB, and the present lines give 1 GiB against 4 GiB. Nothing on the machine has changed, yet both figures have.

The mixed case is worse, because the answer then describes neither the process nor the machine. Suppose 30 GiB of the 32 GiB are committed and the process still has its 4 GiB cap with 1 GiB used. What it can commit is bounded by the 2 GiB left in the system, so the subtraction gives 2 GiB against 4 GiB. That reads as half full, while the machine is within 2 GiB of refusing allocations.

No arithmetic on MEMORYSTATUSEX can repair this. Once the smaller limit has been applied, the system's own limit is not in the structure, and I cannot tell from the fields whether it was applied at all. Detecting a job and correcting for its cap would be fragile too, since the true total would still have to come from somewhere else. The source of the numbers has to change.

The platform's own advice for system-wide commit is GetPerformanceInfo, whose CommitTotal and CommitLimit are counts for the whole system. It needs no privilege, which matters because the header comment promises that physical memory and commit are read without any. I considered going through NtQuerySystemInformation, which the class already reaches through NativeMethods, but a documented function with a documented structure is the safer footing for an ordinary read.

I could keep GlobalMemoryStatusEx for the physical pair and add the second call only for commit. That leaves two reads taken at slightly different moments and two failures to fold into one zeroed result. GetPerformanceInfo also returns PhysicalTotal and PhysicalAvailable, which are documented as the same quantities in pages, so a single call can supply all four values. MEMORYSTATUSEX and its import then have no purpose in GetMemoryInfo and can go.

The unit is the main trap. GetPerformanceInfo counts pages, while MemoryInfo is filled with bytes today. Each count has to be multiplied by the PageSize that comes back in the same structure. For the first example, CommitTotal is 3,145,728 pages and CommitLimit is 8,388,608 pages at 4,096 bytes each, which gives 12 GiB and 32 GiB. In the capped job the new lines read the same counts and give the same 12 GiB and 32 GiB, and in the mixed case they give 30 GiB against 32 GiB.

Width matters in that multiplication. The counts are SIZE_T, so I declare them as nuint, and in a 32-bit process nuint is only 32 bits wide. Multiplying 8,388,608 by 4,096 in 32 bits wraps to zero. A small helper, PagesToBytes, widens both operands to ulong before multiplying and only then converts to long, so the conversion is written once and all four figures go through it.

The structure has to match the native layout exactly. It begins with a 32-bit cb, followed by ten pointer-sized fields and three 32-bit counts. Sequential layout inserts the four bytes of padding after cb in a 64-bit process, so the marshalled size is 104 bytes there and 56 in a 32-bit process. The fields I do not read, such as CommitPeak or SystemCache, must still be declared, because leaving one out would shift everything after it, PageSize included. I pass the marshalled size as the length argument and set cb to the same value.

For the import I use kernel32.dll with the entry point K32GetPerformanceInfo. It is the same function that psapi exposes, available in kernel32 since Windows 7, and it keeps this call in the library that the replaced one came from. The managed name stays GetPerformanceInfo, with the entry point spelled out as LookupPrivilegeValue already does. SetLastError stays on, as it is for the import being replaced.

Failure keeps its present form: if the call returns false, the method returns a MemoryInfo of four zeros. What a caller will notice is that the commit pair rises to the system's values when the process is capped. I know that PlatformFactory creates this class with a plain parameterless constructor, and that still compiles. Whether any consumer relies on the capped figures should still be checked, though it is improbable, since committed memory and its limit are normally read as a picture of the machine.

Several comments would become false or incomplete if I left them. The class summary credits GlobalMemoryStatusEx with both physical memory and commit, so it has to name the new source and say that the figures are system-wide. The header comment should say the same in a few words. I also want a note next to the call explaining why the more familiar function is not used, because otherwise a later cleanup could easily bring it back.

A useful test runs the read twice on the same machine, once in an ordinary process and once in a child placed in a job with a small process memory limit. The commit limit should agree between the two, and the committed amount should be close, allowing for activity between reads. The present code fails this as soon as the cap is below the system limit. A simpler check without a job is that total physical memory is positive and a whole multiple of Environment.SystemPageSize, and that available memory does not exceed it, which would expose a shifted field or a forgotten page multiplication. Running that in a 32-bit process as well would cover the widening.

@@ -1,5 +1,6 @@
 /*
- * Reads physical memory and commit without any privilege. The free and zeroed page count and the
+ * Reads physical memory and commit without any privilege. Both describe the whole machine, even
+ * when the process itself runs under a smaller commit limit. The free and zeroed page count and the
  * standby purge first call EnsurePrivilege, which enables SeProfileSingleProcessPrivilege on the
  * process token. They then go through NtQuerySystemInformation or NtSetSystemInformation with the
  * same information class. A successful enable is cached in _privileged, so later calls skip the
@@ -12,7 +13,8 @@
 namespace BrileTia.Platform.Windows;
 
 /// <summary>
-/// Physical memory and commit from GlobalMemoryStatusEx; the free and zeroed page lists and the
+/// System-wide physical memory and commit from GetPerformanceInfo, whatever commit limit the
+/// calling process has of its own; the free and zeroed page lists and the
 /// standby purge through the system memory-list information class, which needs
 /// SeProfileSingleProcessPrivilege (held, disabled, by an elevated token).
 /// </summary>
@@ -45,17 +47,21 @@
 
     public MemoryInfo GetMemoryInfo()
     {
-        // The API requires dwLength to be set to the structure's size, 64 bytes, before the call.
-        var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-        // A failed call reports all zeros, not an exception. Otherwise, for example, TotalPageFile
-        // 32 GiB and AvailPageFile 20 GiB give 12 GiB committed against a 32 GiB limit.
-        if (!GlobalMemoryStatusEx(ref status)) return new MemoryInfo(0, 0, 0, 0);
-        // The page-file fields are the commit limit and the commit still available.
+        // The API is told the structure's size: 104 bytes in a 64-bit process, 56 in a 32-bit one.
+        uint size = (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>();
+        var info = new PERFORMANCE_INFORMATION { cb = size };
+        // A failed call reports all zeros, not an exception.
+        if (!GetPerformanceInfo(ref info, size)) return new MemoryInfo(0, 0, 0, 0);
+        // CommitTotal and CommitLimit belong to the whole system. GlobalMemoryStatusEx will not do
+        // here: its page-file fields shrink to the limit of the calling process, for example that
+        // of a job it runs in, whenever that limit is smaller than the system's.
+        // For example, 3,145,728 pages committed against a limit of 8,388,608 pages are 12 GiB
+        // against 32 GiB at 4,096-byte pages.
         return new MemoryInfo(
-            (long)status.ullTotalPhys,
-            (long)status.ullAvailPhys,
-            (long)(status.ullTotalPageFile - status.ullAvailPageFile),
-            (long)status.ullTotalPageFile);
+            PagesToBytes(info.PhysicalTotal, info.PageSize),
+            PagesToBytes(info.PhysicalAvailable, info.PageSize),
+            PagesToBytes(info.CommitTotal, info.PageSize),
+            PagesToBytes(info.CommitLimit, info.PageSize));
     }
 
     public long? GetFreeAndZeroBytes()
@@ -90,6 +96,16 @@
             == NativeMethods.StatusSuccess;
     }
 
+    /// <summary>
+    /// Converts a page count from GetPerformanceInfo to bytes.
+    /// </summary>
+    private static long PagesToBytes(nuint pages, nuint pageSize)
+    {
+        // Widened before multiplying: in a 32-bit process nuint has 32 bits, and the product of
+        // any count of 4 GiB or more would wrap.
+        return (long)((ulong)pages * (ulong)pageSize);
+    }
+
     private bool EnsurePrivilege()
     {
         // Once enabled, the privilege is never checked again for the life of this instance.
@@ -110,20 +126,27 @@
     }
 
     /// <summary>
-    /// Fields must stay in the native order for GlobalMemoryStatusEx to fill them correctly.
+    /// Fields must stay in the native order for GetPerformanceInfo to fill them correctly, the
+    /// unread ones included. The commit, physical, cache and kernel fields count pages of PageSize
+    /// bytes; the nuint fields are SIZE_T, so their width follows the process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct MEMORYSTATUSEX
+    private struct PERFORMANCE_INFORMATION
     {
-        public uint dwLength;
-        public uint dwMemoryLoad;
-        public ulong ullTotalPhys;
-        public ulong ullAvailPhys;
-        public ulong ullTotalPageFile;
-        public ulong ullAvailPageFile;
-        public ulong ullTotalVirtual;
-        public ulong ullAvailVirtual;
-        public ulong ullAvailExtendedVirtual;
+        public uint cb;
+        public nuint CommitTotal;
+        public nuint CommitLimit;
+        public nuint CommitPeak;
+        public nuint PhysicalTotal;
+        public nuint PhysicalAvailable;
+        public nuint SystemCache;
+        public nuint KernelTotal;
+        public nuint KernelPaged;
+        public nuint KernelNonpaged;
+        public nuint PageSize;
+        public uint HandleCount;
+        public uint ProcessCount;
+        public uint ThreadCount;
     }
 
     /// <summary>
@@ -145,8 +168,11 @@
         public uint Attributes;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
+    /// <summary>
+    /// Exported by kernel32 under the K32 prefix since Windows 7; needs no privilege.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "K32GetPerformanceInfo", SetLastError = true)]
+    private static extern bool GetPerformanceInfo(ref PERFORMANCE_INFORMATION performanceInformation, uint size);
 
     /// <summary>
     /// Returns an NTSTATUS and sets no last error, so only the return value is checked.
